The TransferRecords control wraps three child pickers and exposes their values. Four of its properties repeat the same guard in both getter and setter, covering a child that is missing, although the constructor always creates all three. The guards bury simple forwarding and suggest a state the control never reaches, and the fifth property works without one. Its collapsed height is also a bare number tied to the hidden picker only by a comment. Please simplify the control so each property reads as what it does, with comments that match. Callers should see the same members, values and heights as today.

This control is a thin wrapper. SourceSelection forwards to transferScope1, DuplicateRecordAction forwards to duplicateRecordsAction1, and DestinationDirectory and DestinationDirectoryList both forward to transferDestination1. That is all these four properties are for, yet each spends most of its body on something else: a null test on the child in the getter with a fallback value, and the same null test again in the setter.

That makes eight copies of one question, and the answer is always the same. The three child fields are private, so only this class can assign them, and the header comment says InitializeComponent creates them. The comment on AllowDuplicateActionSelection says it too: there is no null check there, so the constructor must already have created the child. A caller can only hold an instance whose constructor has finished, so the fallback branches never run for it.

The file also disagrees with itself. AllowDuplicateActionSelection dereferences duplicateRecordsAction1 straight away, while DuplicateRecordAction tests the very same field before touching it. Someone reading both has to work out which one is right about the child being optional. The unguarded one is right, so I bring the others into line with it and leave that setter free of a guard.

The guards do some harm beyond noise. If a later change ever did leave a child uncreated, the getters would quietly return Undefined or null and the setters would drop the assigned value. For a panel that collects where records go and how duplicates are treated, a lost setting is worse than an immediate failure. A null from DestinationDirectory is also ambiguous as documented, because the comment ties it to a missing picker when it can really only be whatever the picker itself holds.

I consider moving the null test into a shared helper, which would take out the repetition. It would need a delegate or a cast for three different child types, and it would still encode a condition that never occurs. Null-conditional operators would shorten the getters, but they keep the same false suggestion and do nothing for the setters. Plain forwarding is shorter than either and says exactly what happens.

With the guards gone, each accessor is a single statement. I write them on one line each, so the pair reads as a unit and the differences between the four properties, which are only the child and the member, stand out. The setter of AllowDuplicateActionSelection keeps its expanded layout because it does three separate things.

That setter has its own small redundancy. It compares a bool with true before choosing between 320 and 224, and nothing in the code says where 224 comes from; the comment has to explain that it is 320 less the 96-pixel child. I give the full height and the child's height names and subtract one from the other, so the relation sits in the expression. Reading duplicateRecordsAction1.Height at run time is tempting, but a scaled or resized child would then give a different result from today's fixed number, so I stay with constants.

The order of work in that setter matters enough to leave alone. Visible is assigned first, then the flag is cleared when the value is false, then the height is set. Setting true still does not turn allowDuplicateRecordAction back on. That asymmetry may or may not be wanted, but it is documented behaviour and outside this clean-up, so the comment keeps saying so.

Take DuplicateRecordAction on a freshly constructed control, with the child holding Undefined. Today the getter finds duplicateRecordsAction1 non-null and returns the child's Undefined; afterwards it returns the child's Undefined directly. If the caller assigns some other action, the present setter passes the test and stores it in the child, and the new setter stores it in the child as well. The fallback Undefined is never what the caller receives in either case.

For the height, assigning false to AllowDuplicateActionSelection gives 224 today through the second arm of the conditional, and 320 minus 96 gives 224 under the new expression. Assigning true gives 320 both ways. Since both operands are constants, the subtraction is settled at compile time and nothing can drift while the control runs.

A null assigned to DestinationDirectory or DestinationDirectoryList deserves a thought, because the word null appears in the old comments. The existing guard tests the picker and not the value, so a null value already goes straight through to the picker. It still does. How the picker treats it is the picker's own business and does not change.

The comments have to move with the code. The header promises a fallback to Undefined or null, and the four property summaries describe what happens when a child is absent; all of that becomes false. I replace it with one statement beside the fields that the children exist once the constructor has returned, and let each summary say which child holds the value. The remark about the missing null check goes too, since it no longer marks an exception.

On the caller side the public surface is the same: names, types and accessors all stay, and AllowDuplicateActionSelection remains write-only. The transfer controller has a method also called TransferRecords, which a grid module calls with its selected and visible rows, but that is a method taking two lists and shares only the name with this control. Forms that host the control probably use just these properties, so they need no change.

A test, if one is added, should construct the control and round-trip a value through each of the four forwarding properties, which pins down that each reaches the right child. It should also set AllowDuplicateActionSelection to false and then true, expecting heights of 224 and 320 on an unscaled control with no docking imposed by a parent. The one thing to confirm by reading is that nothing in the class assigns a child field outside InitializeComponent, because the whole simplification rests on that.

@@ -1,8 +1,8 @@
 /*
  * Groups three child pickers into one stacked panel: a destination directory, a transfer scope and
  * a duplicate-record action. Each child's value is exposed as a property of this control. The
- * getters and setters forward to the child fields created in InitializeComponent and fall back to
- * Undefined or null when a child is missing.
+ * getters and setters forward directly to the child fields, which InitializeComponent creates once
+ * and nothing replaces afterwards.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -20,99 +20,69 @@
 	{
 		/// <summary>
 		/// Child controls docked to the top, 144, 56 and 96 pixels high, which gives the 320-pixel
-		/// default height; every property below forwards to one of them.
+		/// default height; every property below forwards to one of them. The constructor creates all
+		/// three and no code reassigns them, so the properties use them without a null check.
 		/// </summary>
 		private DirectoryPicker transferDestination1;
 		private TransferScope transferScope1;
 		private DuplicateRecordsAction duplicateRecordsAction1;
+
+		/// <summary>
+		/// Height of this control in pixels while the duplicate-action child is shown.
+		/// </summary>
+		private const int FullHeight = 320;
+
+		/// <summary>
+		/// Pixels the control gives up when the duplicate-action child is hidden.
+		/// </summary>
+		private const int DuplicateActionHeight = 96;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Returns SourceSelection.Undefined when the scope child is absent, and setting a value
-		/// then has no effect.
+		/// The selection held by the transfer scope child.
 		/// </summary>
 		public SourceSelection SourceSelection
 		{
-			get
-			{
-				if ( this.transferScope1 != null )
-					return this.transferScope1.SourceSelection ;
-				else
-					return SourceSelection.Undefined ;
-			}
-			set
-			{
-				if ( this.transferScope1 != null )
-					this.transferScope1.SourceSelection = value ;
-			}
+			get { return this.transferScope1.SourceSelection ; }
+			set { this.transferScope1.SourceSelection = value ; }
 		}
 
 		/// <summary>
-		/// Returns DuplicateRecordAction.Undefined when the duplicate-action child is absent, and
-		/// setting a value then does nothing.
+		/// The action held by the duplicate-action child.
 		/// </summary>
 		public DuplicateRecordAction DuplicateRecordAction
 		{
-			get
-			{
-				if ( this.duplicateRecordsAction1 != null )
-					return this.duplicateRecordsAction1.DuplicateRecordAction ;
-				else
-					return DuplicateRecordAction.Undefined ;
-			}
-			set
-			{
-				if ( this.duplicateRecordsAction1 != null )
-					this.duplicateRecordsAction1.DuplicateRecordAction = value ;
-			}
+			get { return this.duplicateRecordsAction1.DuplicateRecordAction ; }
+			set { this.duplicateRecordsAction1.DuplicateRecordAction = value ; }
 		}
 
 		/// <summary>
-		/// Returns null when the directory picker is absent.
+		/// The directory held by the directory picker child.
 		/// </summary>
 		public DataDirectoryInfo DestinationDirectory
 		{
-			get
-			{
-				if ( this.transferDestination1 != null )
-					return this.transferDestination1.Directory ;
-				else
-					return null ;
-			}
-			set
-			{
-				if ( this.transferDestination1 != null )
-					this.transferDestination1.Directory = value ;
-			}
+			get { return this.transferDestination1.Directory ; }
+			set { this.transferDestination1.Directory = value ; }
 		}
 
 		/// <summary>
-		/// Returns null when the directory picker is absent.
+		/// The directory list held by the directory picker child.
 		/// </summary>
 		public ArrayList DestinationDirectoryList
 		{
-			get
-			{
-				if ( this.transferDestination1 != null )
-					return this.transferDestination1.DirectoryList ;
-				else
-					return null ;
-			}
-			set
-			{
-				if ( this.transferDestination1 != null )
-					this.transferDestination1.DirectoryList = value ;
-			}
+			get { return this.transferDestination1.DirectoryList ; }
+			set { this.transferDestination1.DirectoryList = value ; }
 		}
 
 		/// <summary>
 		/// Write-only. False hides the duplicate-action child, clears its
-		/// allowDuplicateRecordAction flag and shrinks the control from 320 to 224, the 96-pixel
-		/// child height less. True shows the child and restores 320 but leaves the flag unchanged.
-		/// There is no null check, so the constructor must already have created the child.
+		/// allowDuplicateRecordAction flag and sets the control to FullHeight less
+		/// DuplicateActionHeight. True shows the child and restores FullHeight but leaves the flag
+		/// unchanged.
 		/// </summary>
 		public bool AllowDuplicateActionSelection
 		{
@@ -121,7 +91,7 @@
 				this.duplicateRecordsAction1.Visible = value;
 				if (!value)
 					this.duplicateRecordsAction1.allowDuplicateRecordAction = false;
-				this.Height = (value == true ? 320 : 224);
+				this.Height = value ? FullHeight : FullHeight - DuplicateActionHeight;
 			}
 		}
 
